The storage tests can restart the game only with every file intact. The one test of a lost keychain has to work out the folder and delete it by hand, and the opposite loss, where the keychain stays but the game's own files are gone, has no case. Nor does a guest token set after an earlier one was deleted. We want restarting with either copy lost to be something any test can ask for, and cases for both situations, because a player who loses a guest token loses the account. Plain restarts must behave as they do now.

GameStart.Reboot models the next run on the same device: it resets the engine and boots again, and by its own comment the files stay. That is the only kind of restart it offers. A guest token, however, lives in two places, the keychain folder and a backup file, and the interesting runs are the ones where one of the two has disappeared in between.

The guest token test covers one such run by doing the damage itself. It joins the data folder with KeyChainValueManager.KeychainGetCFBundleVersion(), deletes the resulting directory and then calls Reboot. Any other test that wants the same situation has to repeat that path knowledge, which belongs with the helper that creates the data folder. It is probably also why the opposite loss has no case of its own.

I let Reboot take two optional flags, keychainCleared and filesCleared, both false by default. Other test classes call GameStart.Reboot() with no arguments as a plain statement, so they compile unchanged and skip both deletions. Two separate methods would also work, but each would have to repeat the call to Reboot. Flags keep one definition of a restart and read clearly at the call when named.

For this GameStart has to know the current data folder. NewData already computes it, so it can keep it in a static field as well as return it. Asking the engine for its path would be the other way, but the value is at hand and the field adds no new dependency. The keychain path becomes a property on GameStart, because the existing test still needs it to check that the token is written back.

Order matters. The existing test deletes the folder before the reboot, while the old run is still the current one, and I keep that: both deletions happen ahead of Engine.Reset(), so the new run boots into the damaged state. I leave the keychain deletion unguarded on purpose. Directory.Delete throws when the folder is missing, so a test that asks for a cleared keychain without ever having filled one fails loudly instead of passing for nothing.

The filesCleared flag removes the files lying directly in the data folder and leaves subfolders alone. The keychain is a subfolder, so it survives without a special exception. Staying out of the other subfolders is also prudent, since a log file there may still be held open by the running process. The guest token's backup probably lies at the top level beside the other stores, but that still has to be checked against the account code; if it does not, the new case proves less about the backup than its name suggests.

Take the existing scenario with "guest-token". Today the test deletes the folder, calls Reboot() and expects "guest-token" back, with files in the keychain folder again. With the flag, Reboot(keychainCleared: true) deletes the same folder at the same moment, and the two assertions after it expect the same results. The local dir variable then has no use in that test, so it goes, while the deletion of the token and the restart that follow stay as they are.

The first new case sets "first-token", deletes it and sets "second-token". A plain Reboot() must give "second-token", and so must Reboot(keychainCleared: true) after it. The second step is the telling one: if the backup were stale or missing, the restart would yield "first-token" or null instead. The existing test ends at the deletion and checks only for null, so it never shows that a later token reaches both copies.

The second new case is the game removed and installed again on a phone whose keychain outlives it. It saves user data for "u1", sets "guest-token" and calls Reboot(filesCleared: true). A fresh UserDataManager must then have null Data, and the guest token must still be "guest-token". The null check is there so that the case cannot pass with nothing deleted: if the flag did nothing, the manager would read "u1" back. I expect the account code to look in the keychain first, which the write-back check in the existing test suggests, and this case pins down that the keychain alone is enough.

I do not add a case with both copies gone. It would depend on exactly where the backup is kept, which I want confirmed first, and the flags can already be combined when someone wants it. Calling Reboot with a flag before any NewData fails on the unset folder, which is reasonable, because there is no data folder to damage at that point. The plain call never touches the field, so tests that set up their engine in another way are not affected.

@@ -10,11 +10,17 @@
 	// A fresh engine and data folder, and the SG2Instance object with the components the Entrance scene gives it.
 	static class GameStart
 	{
+		static string _dir;
+
+		// The folder the keychain's entries are kept in, inside the data folder of the last NewData.
+		public static string Keychain => Path.Combine(_dir, KeyChainValueManager.KeychainGetCFBundleVersion());
+
 		public static string NewData()
 		{
 			Engine.Reset();
 			string dir = Path.Combine(Path.GetTempPath(), "SG2Tests", Guid.NewGuid().ToString("N"));
 			Engine.SetPersistentDataPath(dir);
+			_dir = dir;
 			return dir;
 		}
 
@@ -23,9 +29,17 @@
 			Player.Scenes.Managers();
 		}
 
-		// The next run of the game on the same device: the engine starts anew, the files stay.
-		public static void Reboot()
-		{
+		// The next run of the game on the same device: the engine starts anew, the files stay, unless the device is to
+		// lose some in between: the keychain's folder, or the files lying directly in the data folder.
+		public static void Reboot(bool keychainCleared = false, bool filesCleared = false)
+		{
+			if (keychainCleared)
+				Directory.Delete(Keychain, true);
+			if (filesCleared)
+			{
+				foreach (string file in Directory.GetFiles(_dir))
+					File.Delete(file);
+			}
 			Engine.Reset();
 			Boot();
 		}
@@ -72,22 +86,51 @@
 		[Fact]
 		public void GuestTokenOutlivesAClearedKeychainThroughItsBackupFile()
 		{
-			string dir = GameStart.NewData();
+			GameStart.NewData();
 			GameStart.Boot();
 			global::SG2Instance.UserAccount.SetGuestAuthToken("guest-token");
 
 			GameStart.Reboot();
 			Assert.Equal("guest-token", global::SG2Instance.UserAccount.GuestKeyValueManager.Data);
 
-			string keychain = Path.Combine(dir, KeyChainValueManager.KeychainGetCFBundleVersion());
-			Directory.Delete(keychain, true);
-			GameStart.Reboot();
+			GameStart.Reboot(keychainCleared: true);
 			Assert.Equal("guest-token", global::SG2Instance.UserAccount.GuestKeyValueManager.Data);
-			Assert.NotEmpty(Directory.GetFiles(keychain));   // written back to the keychain
+			Assert.NotEmpty(Directory.GetFiles(GameStart.Keychain));   // written back to the keychain
 
 			global::SG2Instance.UserAccount.DeleteGuestAuthToken();
 			GameStart.Reboot();
 			Assert.Null(global::SG2Instance.UserAccount.GuestKeyValueManager.Data);
+		}
+
+		[Fact]
+		public void GuestTokenSetAfterADeletedOneReachesBothTheKeychainAndTheBackupFile()
+		{
+			GameStart.NewData();
+			GameStart.Boot();
+			global::SG2Instance.UserAccount.SetGuestAuthToken("first-token");
+			global::SG2Instance.UserAccount.DeleteGuestAuthToken();
+			global::SG2Instance.UserAccount.SetGuestAuthToken("second-token");
+
+			GameStart.Reboot();
+			Assert.Equal("second-token", global::SG2Instance.UserAccount.GuestKeyValueManager.Data);
+			GameStart.Reboot(keychainCleared: true);
+			Assert.Equal("second-token", global::SG2Instance.UserAccount.GuestKeyValueManager.Data);
+		}
+
+		// The game removed and installed again on a phone: the keychain stays, the game's own files do not.
+		[Fact]
+		public void GuestTokenOutlivesTheLossOfTheDataFilesThroughTheKeychain()
+		{
+			GameStart.NewData();
+			GameStart.Boot();
+			var crypt = new AESCrypt(global::SG2Instance.GetSharedStorageSecret());
+			Assert.Null(new UserDataManager(crypt).UpdateData((prev, cur, now) =>
+				cur.ReadRegistry(new UserRegistryData { userId = "u1" }, now) && cur.ReadProfile(new UserProfileData { nickName = "Alice", rank = 3 }, now)));
+			global::SG2Instance.UserAccount.SetGuestAuthToken("guest-token");
+
+			GameStart.Reboot(filesCleared: true);
+			Assert.Null(new UserDataManager(crypt).Data);   // the files are really gone
+			Assert.Equal("guest-token", global::SG2Instance.UserAccount.GuestKeyValueManager.Data);
 		}
 
 		// An enemy as EnemyController.Create leaves it once its bundle is in (its art, and so its Awake, left out here),
